The target variants in the object-type enum are numbered by hand. The comments say every _nb value is its base target plus 50 and every fragment is its base plus 75, with one shift after roundGrass_frag. But the numbers are typed out one by one, so nothing ties them to their base targets or checks the comments. Renumbering a target, or adding one, means fixing several literals by hand and risks a silent mismatch. I want these relationships stated once and enforced by the compiler, while every value stays exactly as it is today.

The enum numbers every kind of game object in fixed ranges. Base targets sit at 200 through 208. Two families of variants follow. The _nb members run from bottle_nb = 250 to tall_nb = 256. The _frag members run from bottle_frag = 275 to circle_frag = 283. The summary comments describe a rule for each family: an _nb value is its base plus 50, the first six fragments are their base plus 75, and roundGrass_frag breaks the pattern so tall_frag lands on 282. The rule exists only in prose. Each of the sixteen members carries its own integer literal, so the offset is written out sixteen times, and the comment is a seventeenth copy that nothing checks.

That duplication is the weakness. Suppose someone moves tall from 206 or adds a target between cube and tall. The compiler accepts whatever number stays beside tall_nb and tall_frag, and the comment quietly becomes wrong. I can't change what the values are. Unity stores enum fields in scenes and prefabs as plain integers, so those numbers are probably saved data, and DCObjectProvider.getObject and calls such as startupObject(DCObjectType.loading) must keep resolving to the same objects. So the task is to keep every value and make the derivation explicit.

C# allows an enum member initializer to refer to other members of the same enum. Inside the initializer those members are treated as the underlying int, so bottle_nb = bottle + 50 compiles with no cast. That alone ties each variant to its base, but it still repeats 50 seven times and 75 eight times. Giving the offset a name once removes that too. An enum can't declare a private constant without also creating a new enum value, and a member named after an offset would collide with real values: 50 is already tournamentIntro. So I will put the two offsets in a small static class next to the enum, DCObjectTypeOffset, with nbOffset = 50 and fragOffset = 75. Constants from another class are valid in enum initializers, and this adds nothing to the enum's own members.

Another route suggested by the layout is to drop the literals and rely on implicit sequential numbering, since both families are consecutive runs. I reject it because it only hides the duplication. The values would then depend on declaration order, and inserting one line anywhere in a run would shift every later value and break stored data without any warning. It also says nothing about the link to the base target, which is what the comments are trying to document. The base-plus-offset form keeps each value stable no matter where members sit.

The awkward case is roundGrass_frag. It has no base target, so it cannot be written as a base plus fragOffset. Today it is 281, which is cube_frag + 1, and I will write it that way, because that is exactly why it sits where it does. tall_frag and circle_frag are then their base plus fragOffset plus one. For tall, 206 + 75 + 1 gives 282, matching today's literal. For circle, 207 + 75 + 1 gives 283, also matching. The plus one is a deliberate constant shift, and the rewritten summary comment will say so instead of only noting that tall_frag is 282 and not 281.

Two worked examples show the result is unchanged. Today window2_nb is the literal 253. Afterwards it is window2 + nbOffset, and window2 is 203, so 203 + 50 = 253. Today cube_frag is 280. Afterwards it is cube + fragOffset, which is 205 + 75 = 280, and roundGrass_frag becomes cube_frag + 1 = 281. circle and windowMove still have no _nb entry, exactly as the existing summary says, so nothing new appears in that family.

Several comments have to change with the code. The file header currently ends by saying only that the trailing aliases reuse GUI values. It should also say that the _nb and _frag target variants are computed from their base with the offsets in the new class. The "// 200 ~ 299" marker should note that the members in that block are the bases the later variants derive from. The two summary comments should describe the rule in terms of the named offsets, keeping the concrete bottle examples so a reader can still see the numbers.

The alias block at the end of the enum already points at other members (switchControl = switchDlg and so on), so it reads as the same kind of thing and stays untouched. The new static class goes after the enum's closing brace, written in the file's style: tabs, braces on their own lines, lower-camel member names like the rest of the file. I keep it non-public. It only needs to be visible for constant evaluation in the same assembly, and I don't want scripts to start depending on it.

A test should pin every one of the sixteen derived members to its current integer: 250 through 256 for the _nb family and 275 through 283 for the fragments, with 281 for roundGrass_frag. Those casts are what saved data relies on. It is also worth asserting (int)X_nb - (int)X == 50 for each base that has an _nb entry, and the equivalent 75 or 76 for fragments, so that a future renumbering of a base target shows up as an intended cascade rather than a surprise.

Nothing outside this enum should need to change. Callers refer to members by name, the underlying type stays int, and every numeric value is identical. The offsets are compile-time constants, so the enum is still fully constant-folded, and switch statements over these members elsewhere probably keep compiling unchanged.

@@ -1,7 +1,8 @@
 /*
  * Numbers each kind of game object in ranges: backgrounds below 20, GUI windows 20 to 99, systems
  * from 100, 3D messages from 105, items from 150, targets from 200 and particles from 300;
- * trailing aliases reuse GUI values.
+ * the _nb and _frag target variants are computed from their base target with the offsets in
+ * DCObjectTypeOffset, and trailing aliases reuse GUI values.
  */
 using UnityEngine;
 
@@ -87,7 +88,7 @@
 	pumpkin = 153,
 	pumpkin_frag = 154,
 	
-	// 200 ~ 299
+	// 200 ~ 299, base targets; the _nb and _frag variants further down are computed from these
 	bottle = 200,
 	window = 201,
 	bottle2 = 202,
@@ -100,30 +101,31 @@
 	windowMove = 208,
 	
 	/// <summary>
-	/// Each _nb value here is its base target plus 50, so bottle at 200 gives bottle_nb at 250;
-	/// circle and windowMove have no _nb entry.
+	/// Each _nb value here is its base target plus DCObjectTypeOffset.nbOffset (50), so bottle at
+	/// 200 gives bottle_nb at 250; circle and windowMove have no _nb entry.
 	/// </summary>
-	bottle_nb = 250,
-	window_nb = 251,
-	bottle2_nb = 252,
-	window2_nb = 253,
-	window3_nb = 254,
-	cube_nb = 255,
-	tall_nb = 256,
+	bottle_nb = bottle + DCObjectTypeOffset.nbOffset,
+	window_nb = window + DCObjectTypeOffset.nbOffset,
+	bottle2_nb = bottle2 + DCObjectTypeOffset.nbOffset,
+	window2_nb = window2 + DCObjectTypeOffset.nbOffset,
+	window3_nb = window3 + DCObjectTypeOffset.nbOffset,
+	cube_nb = cube + DCObjectTypeOffset.nbOffset,
+	tall_nb = tall + DCObjectTypeOffset.nbOffset,
 	
 	/// <summary>
-	/// The first six fragments are their base plus 75 (bottle 200 gives 275); roundGrass_frag
-	/// breaks the pattern, so tall_frag is 282 and not 281.
+	/// The first six fragments are their base plus DCObjectTypeOffset.fragOffset (75), so bottle
+	/// 200 gives 275. roundGrass_frag has no base target and takes the value after cube_frag,
+	/// which shifts the later fragments by one more: tall_frag is 282 and not 281.
 	/// </summary>
-	bottle_frag = 275,
-	window_frag = 276,
-	bottle2_frag = 277,
-	window2_frag = 278,
-	window3_frag = 279,
-	cube_frag = 280,
-	roundGrass_frag = 281,
-	tall_frag = 282,
-	circle_frag = 283,
+	bottle_frag = bottle + DCObjectTypeOffset.fragOffset,
+	window_frag = window + DCObjectTypeOffset.fragOffset,
+	bottle2_frag = bottle2 + DCObjectTypeOffset.fragOffset,
+	window2_frag = window2 + DCObjectTypeOffset.fragOffset,
+	window3_frag = window3 + DCObjectTypeOffset.fragOffset,
+	cube_frag = cube + DCObjectTypeOffset.fragOffset,
+	roundGrass_frag = cube_frag + 1,
+	tall_frag = tall + DCObjectTypeOffset.fragOffset + 1,
+	circle_frag = circle + DCObjectTypeOffset.fragOffset + 1,
 	
 	ptc_firework = 300,
 	ptc_explosion = 301,
@@ -142,3 +144,12 @@
 	creditBucksInfoList = credit,
 	creditCoinInfoList = credit
 }
+
+/// <summary>
+/// Offsets from a base target in DCObjectType to its _nb and _frag variants.
+/// </summary>
+static class DCObjectTypeOffset
+{
+	public const int nbOffset = 50;
+	public const int fragOffset = 75;
+}
